The capture tests only cover the failure paths and a few single cases. Nothing checks that the queue keeps every item, in order and without a drop, when it is filled exactly to its capacity. Nothing checks that the write worker handles a longer run of good items in order and meters no failure. Nothing covers items that were queued before the worker started. Nothing checks that retention keeps pruning after repeated store failures. Identity fallback for a blank context key, and what argument capture leaves out, are also untested. These gaps should be covered so that regressions in ordering, metering or fallback show up.

The test class exercises the capture pipeline without a server. It builds a small container in which `ScopedStore` records every write or prune together with the scoped `CurrentContextUser`. It then drives `McpCallCaptureQueue`, `McpCallCaptureWorker`, `McpCallRetentionWorker` and the two static helpers on `McpCallCaptureFilter`. Each existing test looks at one slice of the behaviour, and most of those slices are failure slices: overflow, a failing write, and a failing prune.

The queue test pushes `McpCallCaptureQueue.Capacity + 2` items and shows that two are dropped and that the first item read is "t2". It does not show the boundary on the other side. With exactly `Capacity` items the counter should stay empty and the reader should hand back "t0" through the last item in order. A mistake that drops one item early would still pass the overflow test, provided the total count of drops happened to match. So I want a second queue test that fills exactly to capacity, asserts that the "items.dropped" collector is empty, and reads back every tool name in order.

Reading back many items needs a small helper. The existing test reads only one item, through `ReadAllAsync(...).GetAsyncEnumerator()` and `MoveNextAsync`. I use the same calls in a loop that stops once it has the requested count, so it never waits on an empty queue. I do not dispose the enumerator, which matches how the file already uses it. The test becomes async and uses `await using` for the provider, like the other async tests.

The worker test waits with an inline loop of up to 100 × 20 ms until `Seen.Count` reaches 2. The new worker tests need the same wait with other counts, so I pull it into a `WaitForSeenAsync(int count)` helper with the same bound and delay. The existing test then calls it with 2, and its behaviour stays the same. Inside the helper I read the count under the same lock the store uses when it adds. The existing loop reads `Count` without the lock. That was harmless, but the lock costs nothing here, and the await stays outside the locked statement.

The worker test proves that one bad write does not stop the next one. It does not prove that a run of good writes is kept in order, written under the sentinel user, and left unmetered. I add a test that enqueues "a" through "e" after the worker has started, waits for five calls, and asserts three things: the exact order, that every entry carries ("-200", "hosted_service"), and that the "items.failed" collector is empty. Today the failure counter is only checked for the single "bad" item. The new test shows that a success is never counted as a failure.

The existing test comment stresses that the worker starts before anything is enqueued. The opposite order is just as real in production. A tool call can be captured before the hosted service has started its loop. The queue is a buffer that the worker reads through `ReadAllAsync`, so items that are already waiting should be written first. Any item enqueued after start should follow them. I add a test that enqueues "early1" and "early2", starts the worker, enqueues "late", and expects exactly that order, all under the sentinel.

For retention, the existing test runs one success with 30 days and one failure with the default 180 days. It checks a single failure measurement. What it leaves open is whether failures keep being metered one by one, and whether a later prune still reaches the store. I add a test that sets `FailPrune`, calls `PruneOnceAsync` twice with `RetentionDays = 30`, clears the flag in a finally block as the file already does, and prunes once more. The expected store log is "prune 30" three times, all under the sentinel. The "retention.failed" collector should hold exactly two measurements, each tagged with the full name of `TimeoutException`.

I keep 30 days on purpose. The existing comment says an explicit 30 is passed through unchanged. A smaller value might be clamped by validation I would still have to check, and that would make the test depend on something other than what it is about. I assert on the tags with `Assert.All` plus a count check, not by comparing a projected sequence. The tag values are typed as objects, and the existing assertion compares a single one with a string in the same way.

In identity resolution, the existing cases show that a context value wins after trimming and that a blank `ActorRole` falls back to the claim. The mirror case, a blank `IdentityKey` with a usable `ActorRole`, is not pinned down. For a context with IdentityKey "  " and ActorRole " ctx-role ", the claim key and the trimmed context role should combine into ("claim-key", "ctx-role"). The comment already states that only non-blank context values win, so this follows from the documented rule. I also add a principal that has no claims at all, next to the existing null principal. With an empty context it should give (null, null), so an anonymous principal acts the same as a missing one.

In argument capture, the test with `TestCapture` only checks that "count" carries 5. It does not check that "items" is left out, which is the whole point of an allowlist. I keep that assertion and add three more. The copied map holds a single entry whose key is "count". `ArgKeys` still lists both "count" and "items", because the existing comment says it lists every key when the extractor is null. `RequestBytes` is above zero when arguments are present, while the null case already pins it at 0. The same input therefore gives AllowedArguments of exactly {count: 5}, ArgKeys ["count", "items"], and a positive byte count.

One edge case is shared state. `Seen` and `FailPrune` are static. Every new test that uses the store clears `Seen` under its lock before it acts, and the new prune test resets `FailPrune` in a finally block, as the header comment requires. Tests in one xUnit class run one after another, so clearing at the start is enough. Each new test that checks a counter also creates its `MetricCollector` before acting, because a collector only records measurements made after it exists.

I considered pushing more items through the queue in the overflow test, or folding the new worker cases into the existing one. Separate tests keep each name an exact statement of one behaviour. They also avoid mixing the failure log assertion, which reads `LatestRecord`, with cases where no warning should appear. None of the new tests removes or loosens an existing assertion. The only change to the existing worker test is the shared wait helper, which keeps the same 100 × 20 ms bound.

@@ -68,6 +68,29 @@
     private static MetricCollector<long> Counter(IServiceProvider services, string name)
         => new(services.GetRequiredService<McpCallCaptureMetrics>().Meter, name);
 
+    /// <summary>
+    /// Polls for up to 100 × 20 ms until the store has seen at least the given number of calls.
+    /// </summary>
+    private static async Task WaitForSeenAsync(int count)
+    {
+        for (var i = 0; i < 100; i++)
+        {
+            lock (ScopedStore.Seen) if (ScopedStore.Seen.Count >= count) return;
+            await Task.Delay(20);
+        }
+    }
+
+    /// <summary>
+    /// Reads exactly the given number of items from the queue, in the order it hands them out.
+    /// </summary>
+    private static async Task<List<string>> ReadToolsAsync(McpCallCaptureQueue queue, int count)
+    {
+        var tools = new List<string>();
+        var items = queue.ReadAllAsync(CancellationToken.None).GetAsyncEnumerator();
+        while (tools.Count < count && await items.MoveNextAsync()) tools.Add(items.Current.ToolName);
+        return tools;
+    }
+
     [Fact]
     public void Queue_drops_the_oldest_item_past_its_capacity_and_meters_each_drop()
     {
@@ -87,6 +110,22 @@
     }
 
     [Fact]
+    public async Task Queue_keeps_every_item_in_order_up_to_its_capacity_without_a_drop()
+    {
+        await using var services = Services();
+        using var dropped = Counter(services, "prirotec.mcp_call_capture.items.dropped");
+        var queue = services.GetRequiredService<McpCallCaptureQueue>();
+
+        // Exactly Capacity items fit, so nothing is dropped and t0 is still the first item read.
+        for (var i = 0; i < McpCallCaptureQueue.Capacity; i++)
+            Assert.True(queue.TryEnqueue(Item($"t{i}")));
+
+        Assert.Empty(dropped.GetMeasurementSnapshot());
+        var tools = await ReadToolsAsync(queue, McpCallCaptureQueue.Capacity);
+        Assert.Equal(Enumerable.Range(0, McpCallCaptureQueue.Capacity).Select(i => $"t{i}"), tools);
+    }
+
+    [Fact]
     public async Task Worker_writes_as_the_sentinel_and_meters_and_logs_a_failed_write_then_goes_on()
     {
         await using var services = Services();
@@ -101,8 +140,8 @@
         await worker.StartAsync(CancellationToken.None);
         queue.TryEnqueue(Item("bad"));
         queue.TryEnqueue(Item("good"));
-        // Polls for up to 100 × 20 ms until both writes are seen, then stops the worker.
-        for (var i = 0; i < 100 && ScopedStore.Seen.Count < 2; i++) await Task.Delay(20);
+        // Waits until both writes are seen, then stops the worker.
+        await WaitForSeenAsync(2);
         await worker.StopAsync(CancellationToken.None);
 
         // The failed write of "bad" did not stop "good", and the order was kept.
@@ -114,6 +153,47 @@
         Assert.Equal("bad", measurement.Tags["tool"]);
         var log = services.GetFakeLogCollector().LatestRecord;
         Assert.Equal((LogLevel.Warning, "McpCallCaptureWorker item FAIL tool=bad"), (log.Level, log.Message));
+    }
+
+    [Fact]
+    public async Task Worker_writes_every_item_in_order_as_the_sentinel_and_meters_nothing_when_all_succeed()
+    {
+        await using var services = Services();
+        using var failed = Counter(services, "prirotec.mcp_call_capture.items.failed");
+        var worker = ActivatorUtilities.CreateInstance<McpCallCaptureWorker>(services);
+        var queue = services.GetRequiredService<McpCallCaptureQueue>();
+        lock (ScopedStore.Seen) ScopedStore.Seen.Clear();
+
+        await worker.StartAsync(CancellationToken.None);
+        string[] tools = ["a", "b", "c", "d", "e"];
+        foreach (var tool in tools) queue.TryEnqueue(Item(tool));
+        await WaitForSeenAsync(tools.Length);
+        await worker.StopAsync(CancellationToken.None);
+
+        Assert.Equal(tools, ScopedStore.Seen.Select(s => s.Tool));
+        Assert.All(ScopedStore.Seen, s => Assert.Equal(("-200", "hosted_service"), (s.User!.UserId, s.User.UserName)));
+        // Only failed writes are metered, so a run of good writes leaves the counter empty.
+        Assert.Empty(failed.GetMeasurementSnapshot());
+    }
+
+    [Fact]
+    public async Task Worker_writes_items_enqueued_before_it_starts_ahead_of_later_ones()
+    {
+        await using var services = Services();
+        var worker = ActivatorUtilities.CreateInstance<McpCallCaptureWorker>(services);
+        var queue = services.GetRequiredService<McpCallCaptureQueue>();
+        lock (ScopedStore.Seen) ScopedStore.Seen.Clear();
+
+        // Two items wait in the queue before the worker runs; a third arrives after it has started.
+        queue.TryEnqueue(Item("early1"));
+        queue.TryEnqueue(Item("early2"));
+        await worker.StartAsync(CancellationToken.None);
+        queue.TryEnqueue(Item("late"));
+        await WaitForSeenAsync(3);
+        await worker.StopAsync(CancellationToken.None);
+
+        Assert.Equal(["early1", "early2", "late"], ScopedStore.Seen.Select(s => s.Tool));
+        Assert.All(ScopedStore.Seen, s => Assert.Equal(("-200", "hosted_service"), (s.User!.UserId, s.User.UserName)));
     }
 
     [Fact]
@@ -139,6 +219,31 @@
     }
 
     [Fact]
+    public async Task Retention_meters_every_failed_prune_and_prunes_again_once_the_store_recovers()
+    {
+        await using var services = Services();
+        using var failed = Counter(services, "prirotec.mcp_call_capture.retention.failed");
+        var worker = ActivatorUtilities.CreateInstance<McpCallRetentionWorker>(services);
+        lock (ScopedStore.Seen) ScopedStore.Seen.Clear();
+
+        // Two failing prunes in a row, then one that succeeds once FailPrune is cleared.
+        ScopedStore.FailPrune = true;
+        try
+        {
+            await worker.PruneOnceAsync(new AnalyticsRetentionSettings { RetentionDays = 30 }, CancellationToken.None);
+            await worker.PruneOnceAsync(new AnalyticsRetentionSettings { RetentionDays = 30 }, CancellationToken.None);
+        }
+        finally { ScopedStore.FailPrune = false; }
+        await worker.PruneOnceAsync(new AnalyticsRetentionSettings { RetentionDays = 30 }, CancellationToken.None);
+
+        Assert.Equal(["prune 30", "prune 30", "prune 30"], ScopedStore.Seen.Select(s => s.Tool));
+        Assert.All(ScopedStore.Seen, s => Assert.Equal(("-200", "hosted_service"), (s.User!.UserId, s.User.UserName)));
+        var measurements = failed.GetMeasurementSnapshot();
+        Assert.Equal(2, measurements.Count);
+        Assert.All(measurements, m => Assert.Equal(typeof(TimeoutException).FullName, m.Tags["error.type"]));
+    }
+
+    [Fact]
     public void Identity_takes_the_request_context_before_claims_and_trims()
     {
         var user = new ClaimsPrincipal(new ClaimsIdentity([
@@ -150,6 +255,11 @@
         Assert.Equal(("claim-key", "admin"), McpCallCaptureFilter.ResolveIdentity(null!, user));
         // Empty context values and a null principal give (null, null).
         Assert.Equal((null, null), McpCallCaptureFilter.ResolveIdentity(new PriroTecRequestContext(), null!));
+        // A blank context IdentityKey falls back to the claim just as ActorRole does, while the
+        // non-blank context ActorRole still wins after trimming.
+        Assert.Equal(("claim-key", "ctx-role"), McpCallCaptureFilter.ResolveIdentity(new() { IdentityKey = "  ", ActorRole = " ctx-role " }, user));
+        // A principal without claims acts like a missing one.
+        Assert.Equal((null, null), McpCallCaptureFilter.ResolveIdentity(new PriroTecRequestContext(), new ClaimsPrincipal()));
     }
 
     [Fact]
@@ -165,8 +275,13 @@
         var none = McpCallCaptureFilter.CaptureArguments("probe", arguments, null!);
         Assert.Equal((McpCallDimensions.None, null), (none.Dimensions, none.AllowedArguments));
         Assert.Equal(["count", "items"], none.ArgKeys);
-        // TestCapture allows only "count", so its value 5 is copied.
-        Assert.Equal(5, McpCallCaptureFilter.CaptureArguments("probe", arguments, new TestCapture()).AllowedArguments!["count"].GetInt32());
+        // TestCapture allows only "count", so its value 5 is copied and "items" is left out, while
+        // ArgKeys still lists both keys and the request bytes count the arguments.
+        var allowed = McpCallCaptureFilter.CaptureArguments("probe", arguments, new TestCapture());
+        Assert.Equal(5, allowed.AllowedArguments!["count"].GetInt32());
+        Assert.Equal("count", Assert.Single(allowed.AllowedArguments).Key);
+        Assert.Equal(["count", "items"], allowed.ArgKeys);
+        Assert.True(allowed.RequestBytes > 0);
         // An empty allowlist gives null rather than an empty map.
         Assert.Null(McpCallCaptureFilter.CaptureArguments("probe", arguments, new EmptyAllowlist()).AllowedArguments);
         // Null arguments give zero keys and zero request bytes.
